When adding a terrain fails while its files are being copied into the project folder, whatever was already copied stays there. If the elevation file copies and the image file does not, the user gets the "can't copy" failure toast and no terrain, but the project folder keeps an elevation file that nothing uses. These files can be large, and every retry may leave another one. A failed copy should leave the project folder as it was before the attempt, without touching files that were already there. The toast and the returned response should stay the same.

The terrain add copies up to two files, elevation first and image second, each guarded by its own flag, copyElevation and copyImage. Each copy asks GetUniqueFilePath for a target built from the project folder and the source's file name, then calls File.Copy. Both sit inside one try, and the catch takes any Exception, shows the CouldNotAddTerrainsCantCopy toast and returns an empty OpenResponse. Nothing in that path remembers what has already been written, so the two copies behave as separate steps although the user asked for one operation.

Take a project folder C:\Survey, an elevation file D:\data\site.asc and an image D:\data\site.tif, where the disk fills up during the second copy. Today C:\Survey\site.asc is complete when File.Copy throws for the image. The catch reports failure and returns, no label is created, and site.asc stays behind. On a retry, GetUniqueFilePath probably steps around the leftover and picks another name, so the folder gains a second copy of the same elevation data. With the new lines both targets are recorded in createdFiles, the catch removes them, and the retry starts from the same folder as the first attempt.

The cleanup belongs in the existing catch, because that is the one place where every copy failure already ends. I considered checking beforehand that both sources are readable and that there is enough space, but such a check can be out of date by the time the copy runs and cannot foresee a network drive dropping out. Undoing what was written works whatever the cause. The list has to be declared before the try so that the catch can see it, and it brings in System.Collections.Generic.

The delicate question is when a target counts as ours. Recording it only after File.Copy returns would be simplest, but it would miss a partly written file left by the copy that failed, and a full disk is exactly the case where that may happen. Recording it unconditionally before the copy is worse: File.Copy without an overwrite flag throws when the target exists, and the cleanup would then delete a file the user already had. So CopyIntoFolder records the path before copying, but only if File.Exists says nothing is there.

As a second example, suppose C:\Survey\site.tif already exists and is still the path chosen for the image. File.Copy throws under both versions and the same toast appears. Under the new lines site.tif is never recorded, so it survives, while the freshly copied site.asc is removed. A narrow window remains in which another process creates the target between the check and the copy. GetUniqueFilePath presumably returns a free path anyway, so I accept that window rather than build a scheme with temporary names.

Deleting has a trap of its own. On Windows File.Copy carries the read-only attribute over, and File.Delete refuses a read-only file with an UnauthorizedAccessException. Survey data taken from read-only media would hit this, so RemoveCopies sets the attributes to Normal before deleting. It also checks that the file exists, since a recorded target may never have been created, for instance when the source is missing. Each file gets its own try, so one that is locked does not keep the other from being removed.

A failure during cleanup is swallowed deliberately. The user has to learn that the add failed, and an exception escaping from the catch would replace the toast and the empty response with something the caller does not get today. The cleanup runs before the toast is awaited, so the folder is already tidy when the message appears. The registrar maps this class to IProjectOperationsService, and neither the constructor nor the interface methods change shape, so that registration is unaffected.

A test should use a real temporary folder, let the elevation copy succeed and make the image source missing, then assert that the folder is empty, the failure toast was shown and the response carries no errors. A second should repeat this with a read-only elevation source. A third should keep an unrelated file in the folder and assert that it survives the failed add. A successful add should still leave both copies in place.

@@ -8,6 +8,7 @@
  * storage state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DorveTo.Core.Common.Domain.Project;
@@ -112,6 +113,8 @@
 
 		string projectElevationFile = elevationFile;
 		string projectImageFile = imageFile;
+		// Targets written by this add, so that a failed copy can be undone.
+		List<string> createdFiles = new List<string>();
 		try
 		{
 			string projectFolder = _storageState.GetFileName();
@@ -130,18 +133,11 @@
 				{
 					if (copyElevation)
 					{
-						string elevationFileName = Path.GetFileName(elevationFile);
-						// The target keeps the original file name inside the project folder,
-						// passed through GetUniqueFilePath; File.Copy without an overwrite flag
-						// throws if that path already exists, which lands in the catch below.
-						projectElevationFile = FileUtilities.GetUniqueFilePath(Path.Combine(projectFolder, elevationFileName), Array.Empty<string>());
-						File.Copy(elevationFile, projectElevationFile);
+						projectElevationFile = CopyIntoFolder(elevationFile, projectFolder, createdFiles);
 					}
 					if (copyImage)
 					{
-						string imageFileName = Path.GetFileName(imageFile);
-						projectImageFile = FileUtilities.GetUniqueFilePath(Path.Combine(projectFolder, imageFileName), Array.Empty<string>());
-						File.Copy(imageFile, projectImageFile);
+						projectImageFile = CopyIntoFolder(imageFile, projectFolder, createdFiles);
 					}
 				}
 			}
@@ -149,7 +145,8 @@
 		catch (Exception)
 		{
 			// Any failure while resolving folders or copying ends the add here, so no labels are
-			// created.
+			// created and files already copied for them are removed again.
+			RemoveCopies(createdFiles);
 			await _toastPresenter.ShowToastAsync(ToastNotificationType.Failure, MessageResources.CouldNotAddTerrainsCantCopy_WarningMessage);
 			return new OpenResponse();
 		}
@@ -178,6 +175,41 @@
 		return new OpenResponse();
 	}
 
+	private static string CopyIntoFolder(string sourceFile, string folder, List<string> createdFiles)
+	{
+		// The target keeps the original file name inside the folder, passed through
+		// GetUniqueFilePath; File.Copy without an overwrite flag throws if that path exists.
+		string targetFile = FileUtilities.GetUniqueFilePath(Path.Combine(folder, Path.GetFileName(sourceFile)), Array.Empty<string>());
+		// Recorded before the copy so that a partly written file is covered too, but never for a
+		// file that was there already.
+		if (!File.Exists(targetFile))
+		{
+			createdFiles.Add(targetFile);
+		}
+		File.Copy(sourceFile, targetFile);
+		return targetFile;
+	}
+
+	private static void RemoveCopies(List<string> createdFiles)
+	{
+		foreach (string createdFile in createdFiles)
+		{
+			try
+			{
+				if (File.Exists(createdFile))
+				{
+					// A copy inherits the read-only attribute, which would make File.Delete throw.
+					File.SetAttributes(createdFile, FileAttributes.Normal);
+					File.Delete(createdFile);
+				}
+			}
+			catch (Exception)
+			{
+				// A copy that cannot be removed must not hide the failure being reported.
+			}
+		}
+	}
+
 	private void OnTitleChanged(string title)
 	{
 		// A non-empty title goes to HasKey; a null or empty one falls through to IsDirty.
